When the guild screen opens with today's attendance reward pending, the reward is marked as handled before anything has been shown. If the guild lobby is not open, as on the no-member screen, or is gone by the time a blocking negative popup closes, the player never sees the reward popup and it does not come back. The reward should stay pending, with its mark unsaved, until the popup is really shown in an open lobby, so that a later guild opening can still show it. One pending reward must not be shown twice.

The attendance step at the end of the opening sequence starts by asking whether GetTodayAttendance is set. If it is, the present code immediately calls SetGetTodayAttendance(false) and SaveAttendanceNewMark(), and only afterwards looks at whether there is a lobby to show the reward in. The bookkeeping therefore says "done" while the outcome is still open. Every path that then fails to reach ShowAttendanceRewardGetPopup loses the reward popup, because the one piece of state that could bring it back has already been cleared.

There are several such paths. The lobby may not be open, which the existing comment admits happens for a no-member screen. The lobby lookup may yield null. A negative popup may be open, in which case the reward waits for OnCloseEvent, and by then the lobby may no longer be there. The last one is the least obvious: the handler quietly does nothing if its lobby lookup gives null, yet the flag was cleared long before it ran.

Take a no-member opening with GetTodayAttendance true and no negative popup. Today the flag becomes false, the mark is saved, IsOpen(WindowType.GuildLobbyGUI) is false, and nothing appears. If the same player later opens the lobby, the flag is false and the code takes the ordinary attendance path. With the new order the first opening finds no open lobby and returns with the flag still true and the mark unsaved, so the later opening shows the popup and only then clears the flag.

Now take a member whose lobby is open with a negative popup over it. Today the flag is false from the moment the handler is subscribed. If the lobby is gone when the popup closes, the reward is lost. In the new form the flag is still true while waiting. On close, an open lobby gives flag false, mark saved and popup shown; a missing lobby leaves the flag true for next time.

The natural place for the remedy is a single private method that owns the whole decision: is a reward pending, is the lobby open, can I get hold of it, and if so clear, save and show. Both the immediate path and OnCloseNegativePopup go through it. I keep the existing order of clearing and saving before calling ShowAttendanceRewardGetPopup, since that method may read the flag and today always runs after it has been cleared.

A smaller alternative is to move the two bookkeeping calls inside the existing lobby check. That would cure the no-member case but not the deferred one, because the handler would still be subscribed after the flag had been cleared. Remembering the unshown reward in a field on this component is no better: callers add a fresh GuildOpenManager for the opening and the object is destroyed at the end of the sequence, so the state would go with it. The flag in GuildSystemManager already outlives the component and is the right owner.

Leaving the flag set during the wait creates one new risk. If the guild screen is opened again while the negative popup is still up, the second run also sees a pending reward and subscribes its own handler. Closing the popup would then run both. That is why the shared method checks GetTodayAttendance itself: the first handler clears it and the second finds false and returns. The same check makes a handler harmless if its popup lookup fails and it stays subscribed, at least until another reward becomes pending.

With the lobby check living in that method, the coroutine no longer has to test for the lobby before looking at the negative popup. A handler may now be subscribed when no lobby is open, which costs nothing: on close it either finds a lobby that has opened since, or leaves everything pending. If the negative popup counts as open but the cast gives null, I still show nothing, as now, but the reward is kept rather than discarded.

There is a consequence to accept. While a reward stays pending, each further opening takes the reward branch, so UpdateGuildAttedance is not raised on those runs, where previously the cleared flag would have led there. That event probably matters only to the lobby, and an open lobby resolves the pending reward, but it deserves a check. It also has to be checked that GuildSystemManager refreshes the flag sensibly across a day change. The comments describing the early clearing, the once-per-subscription behaviour and the managers used by the deferred handlers all need to match the new order.

Tests should pin down four cases with the flag initially true: no lobby leaves it true with no save; an open lobby without a negative popup shows once, saves once and clears; a negative popup delays all three until it closes; and a lobby that disappears during that wait leaves the reward pending. A fifth, with two openings under one negative popup, should show the reward only once. With the flag false, the ordinary attendance update should behave as it does now.

@@ -3,7 +3,8 @@
  * its own GameObject. A coroutine closes the lobby, opens the no-member or guild lobby window,
  * briefly opens the InputBreaker window, and then handles attendance. If a GuildNagativePopupGUI
  * is open at that point, the attendance step is deferred to that popup's close event through a
- * handler that unsubscribes itself.
+ * handler that unsubscribes itself. Today's attendance reward stays pending until its popup is
+ * actually shown in an open guild lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,32 +66,23 @@
 
     yield return new WaitForSeconds(0.1f);
     GUIManager.instance.CloseWindow(WindowType.InputBreaker);
-    // The pending flag is cleared and its mark saved even when no lobby is open, so the reward
-    // popup is skipped for a no-member screen.
+    // The pending flag is left alone here; it is cleared only when the reward popup is shown, so a
+    // no-member screen keeps the reward for a later lobby opening.
     if(GuildSystemManager.instance.GetTodayAttendance)
     {
-        GuildSystemManager.instance.SetGetTodayAttendance(false);
-        GuildSystemManager.instance.SaveAttendanceNewMark();
-        if(GUIManager.instance.IsOpen(WindowType.GuildLobbyGUI))
+        // If a negative popup is showing, the reward popup waits for that popup's close event
+        // instead of stacking on top of it.
+        if(GUIManager.instance.IsOpen(WindowType.GuildNagativePopupGUI))
         {
-            GuildLobbyGUI lobbyGUI = GUIManager.instance.GetWindow(WindowType.GuildLobbyGUI) as GuildLobbyGUI;
-            if(lobbyGUI != null)
+            GuildNagativeDirectPopupGUI popupgui = GUIManager.instance.GetWindow(WindowType.GuildNagativePopupGUI) as GuildNagativeDirectPopupGUI;
+            if(popupgui != null)
             {
-                // If a negative popup is showing, the reward popup waits for that popup's close
-                // event instead of stacking on top of it.
-                if(GUIManager.instance.IsOpen(WindowType.GuildNagativePopupGUI))
-                {
-                    GuildNagativeDirectPopupGUI popupgui = GUIManager.instance.GetWindow(WindowType.GuildNagativePopupGUI) as GuildNagativeDirectPopupGUI;
-                    if(popupgui != null)
-                    {
-                        popupgui.OnCloseEvent += OnCloseNegativePopup;
-                    }
-                }
-                else
-                {
-                    lobbyGUI.ShowAttendanceRewardGetPopup();
-                }
+                popupgui.OnCloseEvent += OnCloseNegativePopup;
             }
+        }
+        else
+        {
+            ShowPendingAttendanceReward();
         }
     }
     else if(GUIManager.instance.IsOpen(WindowType.GuildNagativePopupGUI))
@@ -108,13 +100,13 @@
         EventGenerator.instance.UpdateGuildAttedance();
     }
 
-    // The object is removed after the sequence; the deferred handlers only use the GUI and event
-    // managers.
+    // The object is removed after the sequence; the deferred handlers only use the GUI, event and
+    // guild system managers.
     UtilFunc.Destroy(gameObject);
   }
 
   /// <summary>
-  /// Unsubscribes first so the reward popup is shown once per subscription.
+  /// Unsubscribes first, then shows the reward popup if the reward is still pending.
   /// </summary>
   private void OnCloseNegativePopup()
   {
@@ -124,11 +116,36 @@
       popupgui.OnCloseEvent -= OnCloseNegativePopup;
     }
 
+    ShowPendingAttendanceReward();
+  }
+
+  /// <summary>
+  /// Shows today's reward popup in the open lobby and only then marks the reward as handled.
+  /// Without an open lobby the reward stays pending for a later guild opening.
+  /// </summary>
+  private void ShowPendingAttendanceReward()
+  {
+    // Several openings can wait on the same negative popup; the first one to get here takes the
+    // reward.
+    if(!GuildSystemManager.instance.GetTodayAttendance)
+    {
+      return;
+    }
+
+    if(!GUIManager.instance.IsOpen(WindowType.GuildLobbyGUI))
+    {
+      return;
+    }
+
     GuildLobbyGUI lobbyGUI = GUIManager.instance.GetWindow(WindowType.GuildLobbyGUI) as GuildLobbyGUI;
-    if(lobbyGUI != null)
+    if(lobbyGUI == null)
     {
-      lobbyGUI.ShowAttendanceRewardGetPopup();
+      return;
     }
+
+    GuildSystemManager.instance.SetGetTodayAttendance(false);
+    GuildSystemManager.instance.SaveAttendanceNewMark();
+    lobbyGUI.ShowAttendanceRewardGetPopup();
   }
 
   /// <summary>
